Orders that change after they are placed are not kept consistently. A cancelled order is returned, cached and stored with the restaurant name exactly as the server sent it, while fired and checked-in orders get the processed name. A curbside check-in refreshes the cached order but leaves the saved most recent order in its state from before the arrival.

After a successful fire, a cancellation or a curbside arrival, the returned, cached and saved most recent order should agree, with the processed restaurant name. A fire that does not succeed should simply report false and leave everything kept untouched.

Three operations here change an existing order on the server and get a fresh copy back: ManualFireOrder, CancelOrder and NotifyOloCurbsideArrival. Each copy needs the same three things: its restaurant name run through ProcessRestaurantName, an entry in _orderCache, and a place in the key-value store if it is the most recent order. Only ManualFireOrder does all three. CancelOrder skips the name and NotifyOloCurbsideArrival skips the most recent order, so each of those leaves a different piece wrong.

The cancellation gap reaches furthest, because the unprocessed object goes to three places: the cache, the stored most recent order and the caller. Take a cancellation of order "A1" while "A1" is also the most recent one. Today the object from CancelOrderAsync goes into _orderCache["A1"] and into UpdateMostRecentOrder with VendorName just as the server sent it. With the change, ProcessRestaurantName runs on that object first, so all three receive the processed name. The order display view model calls CancelOrder with the id of the order on screen, so a later lookup of the same order, probably answered from the cache, could otherwise show a differently formatted name.

For curbside, take order "B2", again the most recent. Today NotifyCurbsideArrived returns an updated "B2", its name is processed and _orderCache["B2"] is refreshed, but nothing touches the stored copy, which still describes the order before the customer arrived. With the change, that copy is replaced through UpdateMostRecentOrder, with the messenger passed along just as firing and cancelling already do. If the most recent order is "C3" instead, the ids differ and the stored order stays as it is.

I could add the one missing call to CancelOrder and copy the most recent order check into NotifyOloCurbsideArrival. That would fix today's symptoms, but it would leave three hand-kept versions of one rule, and the gaps come from exactly that kind of drift. I prefer one private method, storeChangedOrder, which holds the name processing, the cache write and the id comparison, and which all three operations call. I keep it to orders that have been changed. Orders that are merely read are a separate matter, and whether reading should touch the most recent order is not a question I want to settle here.

The method takes the id separately from the order because the callers do not use the same key. Firing caches under the id of the order it was given and cancelling under its orderId argument, whereas curbside uses the id on the returned order. I keep each of those choices, so no cache entry moves to another key. The ids are probably identical in practice, but nothing in this fix needs to rely on that.

ManualFireOrder also processes the name before it looks at result.Success, although on failure the processed order goes nowhere: only false is returned. Calling the shared method inside the success branch means a failed fire no longer reads result.Order at all. If the server sends no order with a refusal, the present line probably throws where the caller should get false. For a successful fire the outcome is the same as now: name processed, cache written under order.Id, stored order replaced on a matching id.

The processing has to come before the cache write and the store update. The cache presumably holds a reference, so it might pick up a later change to the name, but the key-value store may well serialise what it is given, and then a late change would be lost. CancelOrder also now depends on getting an order back, since the name is processed on it; NotifyOloCurbsideArrival already reads order.Id from its result directly, so this is the same expectation.

Tests should pin down cancellation first: with a client returning a raw VendorName, the returned order and the one handed to the store both carry the processed name. For curbside, a matching most recent order is replaced, while a different one, or none at all, causes no update. For firing, a successful result still updates both cache and store, and an unsuccessful one returns false without writing to either, including when the result carries no order.

@@ -214,19 +214,10 @@
                 .ToList();
 
             var result = await _client.ManualFireOrderByGuid(order.Id, deliveryMode, manualFireCustomFields);
-            // The restaurant name is processed before success is checked, so the returned order is
-            // read in every case.
-            result.Order.ProcessRestaurantName(_configuration, o => o.VendorName);
             if (result.Success)
             {
-                // The cache and the stored most recent order are updated only when firing
-                // succeeded.
-                _orderCache[order.Id] = result.Order;
-                var mostRecentOrder = _keyValueStore.GetMostRecentOrder();
-                if (mostRecentOrder != null && mostRecentOrder.Id == order.Id)
-                {
-                    _keyValueStore.UpdateMostRecentOrder(result.Order, _messenger);
-                }
+                // The returned order is read and kept only when firing succeeded.
+                storeChangedOrder(order.Id, result.Order);
             }
 
             return result.Success;
@@ -363,15 +354,8 @@
         {
             var order = await _client.CancelOrderAsync(orderId);
 
-            // The cancelled order is cached under the given id, and replaces the stored most
-            // recent order when that order is the one cancelled.
-            _orderCache[orderId] = order;
-
-            var mostRecentOrder = _keyValueStore.GetMostRecentOrder();
-            if (mostRecentOrder != null && mostRecentOrder.Id == orderId)
-            {
-                _keyValueStore.UpdateMostRecentOrder(order, _messenger);
-            }
+            // The cancelled order is kept under the given id.
+            storeChangedOrder(orderId, order);
 
             return order;
         }
@@ -392,6 +376,23 @@
             else return _loginProviderService.GetLoginProviderType(CurrentUser.AuthenticationProvider);
         }
 
+        /// <summary>
+        /// Keeps an order that was just changed on the server: processes its restaurant name, caches
+        /// it under the given id, and replaces the stored most recent order when that has the same id.
+        /// </summary>
+        private void storeChangedOrder(string orderId, OrderStatus order)
+        {
+            // The name is processed first so the cache and the store both get the processed order.
+            order.ProcessRestaurantName(_configuration, o => o.VendorName);
+            _orderCache[orderId] = order;
+
+            var mostRecentOrder = _keyValueStore.GetMostRecentOrder();
+            if (mostRecentOrder != null && mostRecentOrder.Id == orderId)
+            {
+                _keyValueStore.UpdateMostRecentOrder(order, _messenger);
+            }
+        }
+
         private void clearUserCaches()
         {
             // Only the stored guest details are removed; NativeLogin reads them before this runs.
@@ -411,11 +412,10 @@
 
         public async Task<OrderStatus> NotifyOloCurbsideArrival(string orderId, string checkInMessage = "")
         {
-            // The check-in message defaults to an empty string, and the returned order is
-            // processed and cached like fetched orders.
+            // The check-in message defaults to an empty string, and the returned order is kept
+            // like other changed orders.
             var order = await _client.NotifyCurbsideArrived(orderId, checkInMessage);
-            order.ProcessRestaurantName(_configuration, o => o.VendorName);
-            _orderCache[order.Id] = order;
+            storeChangedOrder(order.Id, order);
             return order;
         }
 
